The hardware settings screen can show that a printer search is running, but gives the user no way to start one. A printer switched on late stays missing. Let the screen offer a repeat search on demand, unavailable while one is running, without losing the chosen printer if it isn't found.

IsSearchingPrinters only reports to the view: its setter stores the flag and raises the property change. IsPrinterListEmpty likewise tells the view that a search found nothing, but there is no action beside it that the view could bind to a button. The parent view model awaits LoadPrintViewModelData, so the search is tied to that load and to USB printer messages. If a network printer is powered on a minute later, the user is stuck with the old list, probably until the screen is opened again.

I want a bindable command, because this class serves a view and MvvmCross already supplies an async command with a can-execute condition. Letting the view call LoadPrintViewModelData again is tempting, but the parent treats OriginalSelectedPrinterMacAddress as a baseline to compare the current MAC address against, and a full load probably moves that baseline. The repeat search should therefore refresh only the printer list and the matching selection, reusing GetPrinterList.

The delicate part is a chosen printer that is missing from the new results. Assigning null to SelectedPrinter probably wipes its stored settings, which is too harsh for a device that is merely off, so I assign only when a match on name, MAC address and port exists. Say the stored printer is "Kitchen" on TCP. If the search returns "Kitchen" and "Bar", the new "Kitchen" entry becomes the selection; if it returns only "Bar", the list shows "Bar" while the selection and the stored values stay with "Kitchen". Today neither case can be started from the screen. A view that pushes null back when its list is replaced could still clear the selection, so that has to be checked when the button is bound.

Availability follows IsSearchingPrinters: with false the command can run, with true it cannot, and the setter has to announce the switch so a bound button updates. That also covers a search started elsewhere. Tests should pin down both availability states, a newly found printer appearing in PrinterList, and the stored name, MAC address and port surviving a search that returns nothing.

@@ -8,6 +8,7 @@
  * whereas parent data changes only rerun the three Determine methods against the lists already
  * loaded.
  */
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Pohoda.Core.Print;
 using Pohoda.Core.Util;
@@ -76,7 +77,26 @@
 
                 isSearchingPrinters = value;
                 RaisePropertyChanged(() => IsSearchingPrinters);
-            }
+                searchPrintersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private MvxAsyncCommand searchPrintersCommand;
+        public IMvxAsyncCommand SearchPrintersCommand => searchPrintersCommand ??
+            (searchPrintersCommand = new MvxAsyncCommand(SearchPrintersAgain, () => !IsSearchingPrinters));
+
+        private async Task SearchPrintersAgain()
+        {
+            PrinterList = new ObservableCollection<PrinterInfo>(await GetPrinterList());
+
+            // A stored printer that is not found may only be switched off, so the selection is
+            // left alone instead of being set to null, which would clear the stored settings.
+            var storedPrinter = PrinterList.FirstOrDefault(p =>
+                p.PrinterName == DeviceSettings.SelectedPrinterName
+                && p.MacAddress == DeviceSettings.SelectedPrinterMacAddress
+                && (int)p.PrinterPort == DeviceSettings.SelectedPrinterPort);
+            if (storedPrinter != null)
+                SelectedPrinter = storedPrinter;
         }
 
         /// <summary>
